Resetting manual control should be finished when it says it is. Today the reset can complete while extra stop commands, one for each slider that was not at zero, are still on their way to the hand, and their results are lost. A late one could cut off the next movement. We want a reset to return every slider to zero, send a single stop, and report that stop's result.

ResetPatternRecognition zeroes the sliders by assigning 0 to the six public speed properties. Those setters are also how a user drives the hand, so each one that really changes starts its own stop in the background. The method then sends NoMovement at speed 0 itself, awaits that call and returns its ErrorCode. The comment above the return admits that the earlier stops are not awaited. So the reset's task can finish while some of its own commands are still pending, and the returned code speaks for only one of them.

Suppose the tripod slider is at 300 and the rotation slider at -200. At present a reset starts two background stops and then the awaited one, so three NoMovement commands go out for one request. If either background stop comes back with an error code, the caller never learns of it. If one is handled late, it could reach the device after a grip the user has just started and halt it. Whether that happens depends on how the driver queues commands, which I still have to check, but the reset should not rely on it. With the new lines the same state gives two slider notifications and exactly one NoMovement, and the returned code belongs to that command.

The cause is that the reset only wants the displayed values back at zero, yet goes through members that also send. I therefore write the backing fields through the Set overload that takes a property name. It still raises a change for each slider that was not at zero, so bound controls go back, and it stays quiet for those already there. The field holds 0 before the notification goes out, so a two-way control that writes 0 back finds no change and sends nothing.

Awaiting every setter's stop instead would mean giving the setters some way to hand their tasks over, only to send the same command up to seven times. Dropping the final call and trusting the setters would be worse: with all sliders at zero nothing would be sent, and the existing comment wants the command sent again precisely to be sure that manual control is off. Keeping that one call unconditional covers both cases. The order in which the sliders are cleared, and the explicit notification for ManualSpeed, stay as they are. A slider movement already under way when the reset begins is not awaited either before or after this, so that remains a separate matter.

The comments that describe a stop per slider, or say that every zero slider value ends in ManualStopMoveAsync, have to follow. A test should put two sliders at non-zero values, run the reset, and check that both read 0 and raised a change, that exactly one NoMovement at speed 0 was sent by the reset, and that its error code is what comes back. A second case with every slider at zero should still see that one command.

@@ -5,7 +5,7 @@
  * (NoMovement at speed 0) when the value is zero. The pattern objects are held in fields and
  * shared by buttons and sliders, while power grip is started by its motion id. When the driver
  * initializes, the device-dependent flags are raised again, and on suspend ResetPatternRecognition
- * zeroes every slider and sends NoMovement once more.
+ * zeroes every slider without sending anything for them, then sends one NoMovement and awaits it.
  */
 using System;
 using System.Windows.Input;
@@ -413,8 +413,8 @@
         }
 
         /// <summary>
-        /// A stop is sent as the NoMovement motion id at speed 0; every zero slider value ends
-        /// here.
+        /// A stop is sent as the NoMovement motion id at speed 0; every slider setter that changes
+        /// to zero ends here. ResetPatternRecognition bypasses the setters and sends its own stop.
         /// </summary>
         private async Task ManualStopMoveAsync()
         {
@@ -443,24 +443,26 @@
         }
 
         /// <summary>
-        /// Each slider setter that actually changes from a non-zero value to 0 fires its own stop
-        /// in the background. Sliders already at 0 send nothing because Set reports no change.
+        /// Returns every slider to 0 and sends exactly one stop, whatever the sliders were set to.
+        /// The stop is awaited, so no command of the reset is still pending when it completes.
         /// </summary>
         private async Task<int> ResetPatternRecognition()
         {
             // By default device driver should be already in recognition mode.
             // To be really sure that manual control is disabled, we send the command again.
             ManualSpeed = 0;
-            TripodGripHandOpenSpeed = 0;
-            ActiveIndexHandOpenSpeed = 0;
-            PrecisionCloseHandOpenSpeed = 0;
-            PrecisionOpenHandOpenSpeed = 0;
-            ManualRotationSpeed = 0;
-            ManualPowerGripHandOpenSpeed = 0;
+
+            // The fields are set directly because each property setter would start a stop of its own
+            // in the background. Set still notifies the bindings of every slider that changes.
+            Set<double>(nameof(TripodGripHandOpenSpeed), ref tripodGripHandOpenSpeed, 0);
+            Set<double>(nameof(ActiveIndexHandOpenSpeed), ref activeIndexHandOpenSpeed, 0);
+            Set<double>(nameof(PrecisionCloseHandOpenSpeed), ref precisionCloseHandOpenSpeed, 0);
+            Set<double>(nameof(PrecisionOpenHandOpenSpeed), ref precisionOpenHandOpenSpeed, 0);
+            Set<double>(nameof(ManualRotationSpeed), ref manualRotationSpeed, 0);
+            Set<double>(nameof(ManualPowerGripHandOpenSpeed), ref manualPowerGripHandOpenSpeed, 0);
             RaisePropertyChanged(() => ManualSpeed);
 
-            // Returns the error code of this final NoMovement call only. The stops started by the
-            // setters above are not awaited, so their results are not reflected here.
+            // This is the only command the reset sends, so its error code is the reset's result.
             var resultmessage =
                 await MovementPattern.DoMovementByIdAsync(deviceService.Driver, (int) MotionId.NoMovement, 0);
             return resultmessage.ErrorCode;
